A play's type can be read as a `PlayType`, but nothing goes the other way. Any code that builds a play locally must type the raw server string, such as "SWAP_TILES", into `Type` by hand. A typo there is not caught anywhere, and `GetPlayType` then quietly reports `unknown`.

I want `MatchPlayData` to be able to take a `PlayType` and set the matching type string itself, through `SetPlayType` or a constructor. It should also give that string on request, so the name-to-type mapping lives in one place. Reading existing type strings must behave exactly as it does now.

Today `GetPlayType` is a chain of eight `if` comparisons. Each one checks the `Type` string against a fixed upper-case literal such as "PLAY_WORD" or "NUDGED_FORFEIT" and returns the matching enum value; anything else falls through to `PlayType.unknown`. That covers the reading direction. Plays parsed from the server or loaded from saved data get a string in `Type`, and callers switch on the enum.

There is no inverse. A play built in code has only the string field to set. The author has to know the exact wire spelling, and nothing checks it. "SWAP_TILE" or "swap_tiles" compiles fine, gets stored, and then reads back as `unknown`, because the comparison is exact and case-sensitive, as the doc comment says. The literals also live only inside `GetPlayType`, so anyone writing the forward direction elsewhere has to copy them out. That leaves two lists that can drift apart.

The fix is to keep the mapping in one table and use it in both directions. I'll hold a private static `Dictionary<string, PlayType>` with the same eight pairs. `GetPlayType` becomes a `TryGetValue` on it. A second dictionary keyed by `PlayType` is filled from the first in a static constructor, and a static `GetTypeString` reads from it. An instance `SetPlayType` writes that string into `Type`. A constructor taking a `PlayType` chains to the default constructor, so `AllWords` is still created, and then calls `SetPlayType`.

I could have left the `if` chain alone and added a separate `switch` for the reverse. That would be the smallest change, but it recreates the two hand-kept lists the task is trying to get rid of: adding a ninth type would mean touching both, and forgetting one breaks the round trip silently. Building the reverse from the forward table means a new entry cannot be half-added. I also considered turning `Type` into a property backed by the enum. I'm rejecting that because the serializer reads and writes `Type` as a plain string, and the network factory probably assigns it the same way. Changing its shape would ripple out, and it would stop unrecognised server strings from being kept as they came in.

The reading behaviour must not change, so I checked the edge cases. The default `Dictionary<string, ...>` comparer is ordinal and case-sensitive, so "play_word" still gives `unknown`, exactly as with `==`. An empty `Type` is not a key and still gives `unknown`. `Type` starts as `string.Empty`, but it is a public field and could be set to null. The old `==` comparisons were null-safe, while `TryGetValue(null, ...)` throws `ArgumentNullException`. So `GetPlayType` checks `Type != null` before the lookup, and null keeps returning `unknown`. I'll extend the doc comment to say so.

For writing, `PlayType.unknown` has no wire string, and neither does any out-of-range cast value. I'd rather `GetTypeString`, and therefore `SetPlayType` and the new constructor, throw `ArgumentException` than quietly write an empty string. Writing "" would create the same silent-`unknown` problem this change is meant to remove. Because of that throw the file needs `using System;`. The existing constructors keep their signatures, so `new MatchPlayData()` in the serializer and `new MatchPlayData(copy)` behave as before. The stored format is unchanged because `Type` still holds the same strings.

Two examples. With `Type` set to "SWAP_TILES`", the old code reaches the third `if` and returns `swapTiles`; the new code finds the key and returns `swapTiles`. With `Type` set to "Resign", the old code fails all eight comparisons and returns `unknown`; the new lookup misses and also returns `unknown`. In the writing direction, `new MatchPlayData(MatchPlayData.PlayType.resign)` sets `Type` to "RESIGN", and `GetPlayType()` on it returns `resign`, which matches what `MayhemMatch` checks for a resigned match. `SetPlayType(PlayType.unknown)` throws and leaves `Type` untouched.

The static initialisation order matters a little. Field initialisers run in text order before the static constructor body. The forward table is declared first and the reverse dictionary second, so by the time the loop runs both exist. The loop writes `_namesByPlayType[entry.Value] = entry.Key` instead of calling `Add`. There are no duplicate values today, but if two strings ever mapped to one type, this would keep one entry rather than fail type initialisation, which would break every play.

A test should round-trip every `PlayType` except `unknown`: `SetPlayType` followed by `GetPlayType` must give back the same value. It should also pin each string to its literal so the wire format is guarded. On the reading side it should check that lowercase, empty and null `Type` still map to `unknown`. On the writing side it should check that `unknown` and a cast value like `(PlayType)99` throw `ArgumentException`, and that the new constructor leaves `AllWords` as an empty, non-null list.

@@ -3,6 +3,7 @@
  * words formed. GetPlayType turns the type string into an enum, and two HTTPGameData wrappers
  * carry either one play or a list of plays with an update time and a finished flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Network
@@ -22,6 +23,28 @@
 		    nudgeForfeited
         }
 
+        private static readonly Dictionary< string, PlayType > _playTypesByName = new Dictionary< string, PlayType >
+        {
+            { "PLAY_WORD", PlayType.playWord },
+            { "SKIP_TURN", PlayType.skipTurn },
+            { "SWAP_TILES", PlayType.swapTiles },
+            { "RESIGN", PlayType.resign },
+            { "CHALLENGE_PLAY", PlayType.challengePlay },
+            { "CANCEL", PlayType.cancel },
+            { "NUDGE", PlayType.nudge },
+            { "NUDGED_FORFEIT", PlayType.nudgeForfeited }
+        };
+
+        private static readonly Dictionary< PlayType, string > _namesByPlayType = new Dictionary< PlayType, string >();
+
+        static MatchPlayData()
+        {
+            foreach (KeyValuePair< string, PlayType > entry in _playTypesByName)
+            {
+                _namesByPlayType[entry.Value] = entry.Key;
+            }
+        }
+
         public int TilesExchangeCount;
         public int Score;
         public string UserID = string.Empty;
@@ -33,6 +56,15 @@
         public MatchPlayData()
         {
             AllWords = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an empty play whose Type is the type string for the given play type.
+        /// Throws ArgumentException for unknown.
+        /// </summary>
+        public MatchPlayData( PlayType playType ) : this()
+        {
+            SetPlayType(playType);
         }
 
         /// <summary>
@@ -53,21 +85,42 @@
         }
 
         /// <summary>
-        /// Compares with exact, case-sensitive equality; any other value, including an empty Type
-        /// or "play_word", gives unknown.
+        /// Compares with exact, case-sensitive equality; any other value, including a null or empty
+        /// Type or "play_word", gives unknown.
         /// </summary>
         public PlayType GetPlayType()
         {
-            if (Type == "PLAY_WORD") return PlayType.playWord;
-            if (Type == "SKIP_TURN") return PlayType.skipTurn;
-            if (Type == "SWAP_TILES") return PlayType.swapTiles;
-            if (Type == "RESIGN") return PlayType.resign;
-            if (Type == "CHALLENGE_PLAY") return PlayType.challengePlay;
-            if (Type == "CANCEL") return PlayType.cancel;
-            if (Type == "NUDGE") return PlayType.nudge;
-		    if (Type == "NUDGED_FORFEIT") return PlayType.nudgeForfeited;
+            PlayType playType;
+            if (Type != null && _playTypesByName.TryGetValue(Type, out playType))
+            {
+                return playType;
+            }
 
             return PlayType.unknown;
+        }
+
+        /// <summary>
+        /// Writes the type string for the given play type into Type, so GetPlayType returns it.
+        /// unknown has no type string and throws ArgumentException, leaving Type unchanged.
+        /// </summary>
+        public void SetPlayType( PlayType playType )
+        {
+            Type = GetTypeString(playType);
+        }
+
+        /// <summary>
+        /// Returns the type string that GetPlayType maps to the given play type.
+        /// Throws ArgumentException for unknown or any value without a type string.
+        /// </summary>
+        public static string GetTypeString( PlayType playType )
+        {
+            string typeString;
+            if (!_namesByPlayType.TryGetValue(playType, out typeString))
+            {
+                throw new ArgumentException("No type string for play type " + playType, "playType");
+            }
+
+            return typeString;
         }
 
         public string GetPlayerId()
